The page view model has a bindable `LoadingProgress` value, but nothing in the loading path ever changes it. Any progress bar bound to it sits at zero for the whole load, and the user has no sign that a slow page is still coming.

While `IsLoading` is true, the value should climb steadily without reaching the end on its own. It should fill completely when the load finishes or times out, then empty again shortly afterwards. A new load should start it from the beginning. Repeated "still loading" signals must not make the bar jump backwards.

Today `IsLoading` does three things in its setter. It stores the value with `SetProperty`. On every assignment of true it fires `AutoCloseLoading` without awaiting it. It always sends a `LoadingProgressMessage` carrying the bool. `LoadingProgress` is a plain `SetProperty` wrapper around `_loadingProgress`, and nothing in the loading path writes it. The field starts at 0 and stays there, so a bar bound to it shows nothing while a page loads. The only loading feedback is the bool message, which gives no sense of how long the wait has lasted.

I want the value to behave like a browser's progress bar. It resets to zero when a load begins and creeps upwards while the load runs. It stays below full until the load actually ends, then fills, and clears itself a moment later. The natural trigger is the `IsLoading` setter itself. The navigating command already sets `IsLoading = true` when a navigation starts, and the timeout path in `AutoCloseLoading` sets it back to false. Driving the progress from the setter therefore covers every start and every end without touching the commands.

The important detail in the setter is the return value of `SetProperty`. The setter runs for every assignment, including assignments that change nothing. The navigating command can set true again while a load is already under way, for example on a redirect. If I restarted the bar on every true, it would snap back to zero mid-load. So I capture `changed` and start the progress only on a real transition from false to true. `AutoCloseLoading` keeps being called on every true assignment exactly as now. The `LoadingProgressMessage` is still sent on every assignment, and its ordering relative to the rest does not move. On a real transition from true to false I complete the progress. An assignment of false while already false does nothing to the bar.

For the climb I use a small asynchronous loop. It waits `LoadingProgressTickMilliseconds` (200 ms) per tick. Each tick closes a fixed share, `LoadingProgressStep` (0.1), of the gap between the current value and `LoadingProgressCeiling` (0.9). This gives quick early movement and slows down the longer the page takes, and the bar never reaches the ceiling, let alone 1, by itself. A linear increment would need its own cap and would look stuck once it hit the cap. A real percentage is not available through anything this class holds, since the web view's navigation events only say started and finished.

The loop needs to stop when the load ends or a new one starts, and `AutoCloseLoading` suggests the existing tool: the `_loadingWatch` counter. I considered reusing the counter for the loop as well. But the loop checks between ticks, so a stale loop could still write one extra step after a restart. A `CancellationTokenSource` stored in `_loadingProgressCts` stops the pending `Task.Delay` immediately. Starting or completing always cancels and disposes the previous source first, so at most one loop is alive at a time. The loop catches `OperationCanceledException` from the delay and also checks the token after the delay before writing.

For the reset after completion I do use `_loadingWatch`. The sequence is: cancel the loop, set the value to 1, remember the counter, and wait `LoadingProgressResetDelayMilliseconds` (400 ms). The value goes back to 0 only if `IsLoading` is still false and the counter has not moved. `AutoCloseLoading` increments the counter synchronously before its first await, on every true assignment. So any load that started during the pause is detected, and its fresh bar is not wiped by the old completion. That method is `async void` because it is fired from a property setter, like the existing fire-and-forget call.

Threading follows what `AutoCloseLoading` already relies on. The setter is called from the web view's navigation handlers on the UI thread, so the awaited delays resume there and property notifications go out on the right thread.

I also clamp `LoadingProgress` to the range 0 to 1 in its setter with `Math.Clamp(value, 0.0, 1.0)`. A bar bound to it should never receive an out-of-range value, whether from the loop or from another part of the app assigning it directly. The loop itself stays within that range, so the clamp only guards outside writers.

Here is a quick load, say 0.6 seconds, under the present lines. `IsLoading` goes true, then false, and `LoadingProgress` reads 0 the whole time. Under the new lines the value is set to 0 at the start. After three ticks it is 0.09, then 0.171, then 0.2439. When `IsLoading` goes false it becomes 1, and about 400 ms later it returns to 0.

The timeout case runs like this. When `DetailPage.PageURL` is non-empty and the load is still running after the 1-second and 8-second waits, `AutoCloseLoading` sends `LoadingTimeOutMessage` and assigns `IsLoading = false`. That is a real transition, so the bar completes like any other finished load. By then roughly 45 ticks have run, and the value has approached 0.9 × (1 − 0.9^45), about 0.892, before it fills to 1. If `DetailPage.PageURL` is empty, no timeout fires. The bar simply keeps creeping towards 0.9 until something sets `IsLoading` to false, which matches how the flag itself behaves today.

Several comments become partly false or incomplete and need mending. The class header describes what setting `IsLoading` to true starts. The summary on `IsLoading` describes what each assignment does. The comment at the timeout assignment says only that listeners receive a `LoadingProgressMessage(false)`. All three should mention the progress behaviour. The new fields and methods get short summaries in the same style as the rest of the class, including a trace of the first few values.

Nothing callers rely on changes shape. `IsLoading` keeps its type, its message and its timeout watcher. `LoadingProgress` keeps its name and type, and only gains the clamp. The other members are untouched.

A test should pin down several things. Setting `IsLoading` true from false resets the value to 0 and it then rises. A second true while loading does not reset it. It never reaches 1 while loading. Setting false fills it to exactly 1. It returns to 0 after the pause. A new load started within that pause is not cleared by the earlier completion. Another case should set `LoadingProgress` to 1.5 and −0.2 directly and check that it reads 1 and 0.

@@ -5,7 +5,9 @@
  * GetHTMLDocument, GetLocation and GetMemberIDfromCookie dereference HtWebView; it also hands the
  * same view to DetailPage. Navigation events from the view go to NavigatingCommand and
  * NavigatedCommand, while tab-click and login-success messages replace CurrentURL to navigate.
- * Setting IsLoading to true starts a watcher that clears it after nine seconds of loading.
+ * Setting IsLoading to true starts a watcher that clears it after nine seconds of loading, and a
+ * fresh load also starts LoadingProgress creeping upwards; it fills when loading ends and then
+ * empties again.
  */
 using System.Reflection;
 using System.Windows.Input;
@@ -42,6 +44,15 @@
         private bool _isTranslationEnabled;
         private bool _isLoading;
         private double _loadingProgress;
+        /// <summary>
+        /// Drives the simulated progress of the current load. Only one progress loop runs at a time;
+        /// starting or completing a load cancels the previous one.
+        /// </summary>
+        private CancellationTokenSource _loadingProgressCts;
+        private const int LoadingProgressTickMilliseconds = 200;
+        private const double LoadingProgressCeiling = 0.9;
+        private const double LoadingProgressStep = 0.1;
+        private const int LoadingProgressResetDelayMilliseconds = 400;
         private bool _showPrivacyAgreePopup;
         private bool _showPrivacyAgreePopupLoading;
         private bool _isShowCartWizard;
@@ -148,17 +159,27 @@
         public ICommand ToggleTranslationCommand { get; }
         /// <summary>
         /// Every assignment sends a LoadingProgressMessage, even an unchanged one, and each set to
-        /// true starts a new timeout watcher without awaiting it.
+        /// true starts a new timeout watcher without awaiting it. Only a real change moves the
+        /// progress: false to true restarts it from zero, true to false fills it and then clears it,
+        /// so a repeated true during a load never makes the bar jump back.
         /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
             set
             {
-                SetProperty(ref _isLoading, value);
+                var changed = SetProperty(ref _isLoading, value);
                 if (value == true)
                 {
+                    if (changed)
+                    {
+                        StartLoadingProgress();
+                    }
                     AutoCloseLoading();
+                }
+                else if (changed)
+                {
+                    CompleteLoadingProgress();
                 }
 			WeakReferenceMessenger.Default.Send(new LoadingProgressMessage(value));
 			}
@@ -168,7 +189,7 @@
         public double LoadingProgress
         {
             get => _loadingProgress;
-            set => SetProperty(ref _loadingProgress, value);
+            set => SetProperty(ref _loadingProgress, Math.Clamp(value, 0.0, 1.0));
         }
 
         public bool ShowPrivacyAgreePopup
@@ -211,12 +232,84 @@
                     {
                         WeakReferenceMessenger.Default.Send(new LoadingTimeOutMessage(DetailPage.PageURL));
                         // This assignment goes back through the setter, so listeners also receive
-                        // a LoadingProgressMessage(false).
+                        // a LoadingProgressMessage(false) and the progress fills and clears like
+                        // any other finished load.
                         IsLoading = false;
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Restarts the progress from zero for a new load and lets it creep towards the ceiling; it
+        /// never reaches 1 on its own, only when the load ends.
+        /// </summary>
+        private void StartLoadingProgress()
+        {
+            StopLoadingProgress();
+
+            var cts = new CancellationTokenSource();
+            _loadingProgressCts = cts;
+            LoadingProgress = 0;
+
+            _ = RunLoadingProgress(cts.Token);
+        }
+
+        /// <summary>
+        /// Each tick closes a fixed share of the remaining gap to the ceiling, so the bar moves
+        /// quickly at first and slows down the longer the page takes. Trace with the constants
+        /// above: 0, then 0.09, 0.171 and 0.2439 after three ticks.
+        /// </summary>
+        private async Task RunLoadingProgress(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(LoadingProgressTickMilliseconds, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                LoadingProgress += (LoadingProgressCeiling - LoadingProgress) * LoadingProgressStep;
+            }
+        }
+
+        /// <summary>
+        /// Fills the progress when a load ends, then empties it after a short pause unless another
+        /// load has started in the meantime; every new load moves _loadingWatch.
+        /// </summary>
+        private async void CompleteLoadingProgress()
+        {
+            StopLoadingProgress();
+            LoadingProgress = 1;
+
+            var watch = _loadingWatch;
+            await Task.Delay(LoadingProgressResetDelayMilliseconds);
+            if (!IsLoading && watch == _loadingWatch)
+            {
+                LoadingProgress = 0;
+            }
+        }
+
+        private void StopLoadingProgress()
+        {
+            if (_loadingProgressCts == null)
+            {
+                return;
+            }
+
+            _loadingProgressCts.Cancel();
+            _loadingProgressCts.Dispose();
+            _loadingProgressCts = null;
         }
 
 
